The Google Calendar step cannot recover once loading the calendar list goes wrong. When editing an existing timeline, a failed load leaves the page with no calendars and no way to try again, because sign-in is disabled for edited timelines. For a new timeline, a later sign-in that succeeds still reports a failed connection if an earlier attempt failed, since the old error is never cleared. Users need a way to reload the calendar list at any time without losing the boxes they have already ticked. The connection status should also reflect the latest attempt.

Today the calendar list is loaded in exactly two situations. OnViewLoaded loads it once for an edited timeline, and Authorize loads it after a sign-in that produced a credential. In both places a failure only sets Error. For an edited timeline, OnViewLoaded ends by setting AuthorizeCommand.CanExecute to isNewTimeline, which is false. After a network hiccup during that first load, CalendarList stays null and the user has nothing to click. The only remaining action is Next, and SaveTimeline then treats the missing list as empty and reports the at-least-one-selected error. The user is stuck on a page that cannot succeed.

The second weakness is in how Error interacts with ConnectionSuccessful. That getter returns Error == null once a credential exists, or whenever an edited timeline is present. Nothing in Authorize or LoadCalendarList ever sets Error back to null. Take a new timeline. The first sign-in throws, so Error becomes the exception. The second sign-in succeeds and the list loads. At that point credential is non-null and the calendars are on screen, yet ConnectionSuccessful still evaluates to false. The status that Authorize then shows claims the connection failed.

What I want is one load path that every trigger goes through: the initial load for an edited timeline, the load after sign-in, and a new user-triggered refresh. That path runs as a proper busy period with the refreshing flag, the cancel button and a cancellation source. It clears a stale error when it succeeds and records the error when it fails. The refresh is exposed as a second DelegateCommand next to AuthorizeCommand, so the view can bind a button to it the same way. The command is enabled for an edited timeline at any time. For a new timeline it is enabled only once a credential exists, because the key has no token before sign-in.

Carrying checks across a reload matters as much as the reload itself. LoadCalendarList currently replaces CalendarList with whatever the service returns. For an edited timeline it then re-applies the stored CalendarsToShow. A refresh built on that code would silently undo whatever the user had changed since the page opened. So the loader remembers the list on screen before fetching. If there was one, each fetched item whose Id matches a previous item takes that item's IsChecked, whether checked or unchecked. Items new to the account keep the value the service gave them, just as items outside CalendarsToShow do today. If no list has been shown yet, the stored CalendarsToShow are applied exactly as before. I compare ids with the static object Equals rather than ==, so the comparison does not depend on the declared type of Id.

Here is an example. An edited timeline stores CalendarsToShow [a, c], and the service lists a, b and c. The user unchecks c, checks b, and then reloads. With the present logic (which a re-run of OnViewLoaded would go through), a and c come back checked and b takes the service's value. With the new logic, a and b are checked and c is not. If the account has meanwhile gained a calendar d, d keeps whatever IsChecked the service returned. For the error case, take a new timeline whose first sign-in fails with some exception. Today, after a successful second attempt that loads a, b and c, ConnectionSuccessful is false. With the new path the successful load clears the error, so it is true, and the status shown after Authorize reports success.

For clearing the error I deliberately bypass the Error setter. That setter hands the new value to ViewHelper.ShowError. I would rather not pass a null there, since it is probably meant only for real errors. A small helper therefore nulls the field and raises the ConnectionSuccessful notification, which is exactly the notification the setter raises. Every attempt's failure still goes through the setter, so failures are displayed as they are now.

Concurrency needs a rule. Authorize and the loader both create cancellationTokenSource and both toggle IsRefreshing and ShowCancelButton. If they overlapped, one would null the other's source in its finally. I add a private busy flag. The two begin/end helpers that now hold the busy bookkeeping, in the same order Authorize uses today, set and clear it. Both entry points return early while it is set, and a command-state helper disables both commands during a busy period. That helper also encodes the existing rules that sign-in is offered only for a new timeline and refresh only when a key with a token exists. OnViewLoaded calls it in place of the direct CanExecute assignment. The constructor starts the refresh command disabled, because State is probably not available yet at that point.

Cancellation follows the existing OnCancel contract. OnCancel cancels the current source and closes the window with Cancel, and that now covers a list load as well as a sign-in. GetCalendarList takes no token, so the loader cannot abort the request itself. Instead it checks the token once the list arrives and throws before touching CalendarList. A list that arrives after a cancel is then discarded rather than written into a closing page, and the loader swallows the OperationCanceledException the same way Authorize does. I update the comments on OnCancel and on the cancellationTokenSource field, which today mention only sign-in.

The status behaviour stays close to today's. Authorize still notifies ConnectionSuccessful and shows the connection status after every attempt, including a cancelled one. It passes false to the loader so that the status is not shown twice. The refresh command passes true, so a manual reload also ends with a visible status. The initial load in OnViewLoaded passes false, as it never showed the status before. One visible difference is that the initial load for an edited timeline now shows the busy indicator and the cancel button while it runs. I think that is an improvement, because the load is a network call.

An alternative would be to re-enable AuthorizeCommand for edited timelines and let a fresh sign-in double as retry. That would probably just return the stored token for the existing key without reloading anything useful, and it conflates two different actions. A plain reload matches the actual failure mode, which is that the list could not be fetched, and it needs no new credential.

LoadCalendarList gains a CancellationToken parameter. Its only callers are inside this class, and both now go through the new load path, so nothing outside is affected. Its key selection is unchanged: the model's own timelineKey for a new timeline and the stored TimelineKey for an edited one. SaveTimeline, CanMoveToNextPage, RequestCredentialsAsync and the public surface used by the dependency registration stay as they are. The class is still a transient that is resolved by type.

Some edge cases still deserve attention. A refresh that fails leaves the previous list on screen, because the new list is assigned only after a successful fetch. Saving therefore still works from the last good list, and Error reflects the failure. If OnViewLoaded runs again with isReloaded while a refresh is in progress, the loader returns early instead of racing it. A later reload then keeps the user's current checks rather than resetting them to the stored ones.

A test should pin down several behaviours. A failed and then successful load flips ConnectionSuccessful from false to true. A refresh preserves both checked and unchecked states by Id, and new items keep the service value. An edited timeline with a null CalendarList still gets CalendarsToShow applied. Cancelling while GetCalendarList is pending leaves CalendarList untouched. Both commands report CanExecute false during a busy period and return to their rules afterwards, and the refresh command for a new timeline becomes executable only once a credential has arrived.

@@ -2,7 +2,9 @@
  * Drives a one-page wizard step that adds a Google Calendar timeline or edits an existing one. For
  * a new timeline, the authorize command signs in under a freshly generated key and then loads the
  * calendar list. For an existing timeline, the list is loaded when the view loads, using the
- * timeline's stored key, and its earlier choices are pre-checked. The credential field and
+ * timeline's stored key, and its earlier choices are pre-checked. Once a list can be loaded, a
+ * refresh command loads it again with the checks on screen carried over, and a load that
+ * succeeds clears an error left by an earlier attempt. The credential field and
  * State.EditedTimeline together decide ConnectionSuccessful and whether a save may create a
  * timeline. Moving on runs SaveTimeline on the UI dispatcher, which writes the checked calendars
  * into the wizard state.
@@ -35,6 +37,8 @@
 
         private DelegateCommand authorizeCommand;
 
+        private DelegateCommand refreshCalendarListCommand;
+
         private string title;
 
         private bool connectionStatusVisible;
@@ -52,14 +56,27 @@
         private Google.Apis.Auth.OAuth2.UserCredential credential;
 
         /// <summary>
-        /// Non-null only while a sign-in is running, which is how OnCancel tells that case apart.
+        /// Non-null only while a sign-in or a calendar list load is running, which is how OnCancel
+        /// tells those cases apart.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// True while a sign-in or a calendar list load is running; both commands stay disabled
+        /// meanwhile so the two never share the cancellation source.
+        /// </summary>
+        private bool isBusy;
 
         public DelegateCommand AuthorizeCommand
         {
             get { return authorizeCommand; }
             private set { authorizeCommand = value; }
+        }
+
+        public DelegateCommand RefreshCalendarListCommand
+        {
+            get { return refreshCalendarListCommand; }
+            private set { refreshCalendarListCommand = value; }
         }
 
         public string Title
@@ -147,41 +164,38 @@
             Title = Translation.Current["Google Calendar"];
             HelpTopic = Finkit.ManicTime.Common.WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(Authorize);
+            // Enabled once the view has loaded and a key with a token is known.
+            RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+            RefreshCalendarListCommand.CanExecute = false;
         }
 
         public override async void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
             bool isNewTimeline = State.EditedTimeline == null;
+            // Sign-in is offered only for a new timeline, since an edited one already carries its
+            // own key; an edited timeline can reload its list instead.
+            UpdateCommandStates();
             // Editing an existing timeline: the title falls back to a localized default when
-            // blank, and load failures are routed to Error instead of escaping this async void
-            // method.
+            // blank, and the list goes through the same load path as a refresh, which routes
+            // failures to Error instead of letting them escape this async void method.
             if (!isNewTimeline)
             {
                 Title = (string.IsNullOrEmpty(State.EditedTimeline.DisplayName)) ? Translation.Current["NewTimelineWindow_DisplayNameDefault"] : State.EditedTimeline.DisplayName;
-                try
-                {
-                    await LoadCalendarList();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
-                }
-            }
-            // Sign-in is offered only for a new timeline, since an edited one already carries its
-            // own key.
-            AuthorizeCommand.CanExecute = isNewTimeline;
+                await RunCalendarListLoad(false);
+            }
         }
 
         private async void Authorize()
         {
+            // Only one sign-in or list load runs at a time; a request during one is ignored.
+            if (isBusy)
+                return;
             try
             {
                 // The busy flag and cancel button stay on until the finally block, whatever way
                 // sign-in ends.
-                IsRefreshing = true;
-                cancellationTokenSource = new CancellationTokenSource();
-                ShowCancelButton = true;
+                BeginBusy();
                 await RequestCredentialsAsync(cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
@@ -196,54 +210,133 @@
             }
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Dropping the source after sign-in ends makes a later OnCancel a no-op for it.
-                cancellationTokenSource = null;
+                EndBusy();
             }
 
             // Runs only once sign-in has given a credential, so a cancelled or failed sign-in does
-            // not ask again; any failure here replaces the shown error.
+            // not ask again; a successful load clears an error left by an earlier attempt, and
+            // any failure here replaces the shown error.
             if (credential != null)
-            {
-                try
-                {
-                    await LoadCalendarList();
-                }
-                catch (Exception ex)
-                {
-                    Error = ex;
-                }
-            }
+                await RunCalendarListLoad(false);
             // Status is refreshed and shown after every attempt, including a cancelled one.
             OnPropertyChanged("ConnectionSuccessful");
             ConnectionStatusVisible = true;
         }
 
-        private async Task LoadCalendarList()
+        private async void RefreshCalendarList()
+        {
+            // The load path handles every failure itself, so nothing escapes this async void.
+            await RunCalendarListLoad(true);
+        }
+
+        /// <summary>
+        /// Loads the calendar list as one busy period. Success clears a stale error, failure is
+        /// shown through Error, and a cancel is swallowed. With showStatus the connection status
+        /// is refreshed and shown afterwards.
+        /// </summary>
+        private async Task RunCalendarListLoad(bool showStatus)
+        {
+            if (isBusy)
+                return;
+            try
+            {
+                BeginBusy();
+                await LoadCalendarList(cancellationTokenSource.Token);
+                ClearError();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            if (showStatus)
+            {
+                OnPropertyChanged(nameof(ConnectionSuccessful));
+                ConnectionStatusVisible = true;
+            }
+        }
+
+        private async Task LoadCalendarList(CancellationToken ct)
         {
             // A null edited timeline means a new one, so the list is fetched with this model's own
             // key.
             GoogleCalendarTimeline timeline = (GoogleCalendarTimeline)State.EditedTimeline;
-            if (timeline == null)
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-            }
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(timeline.TimelineKey);
-                // Items whose Id appears in CalendarsToShow are checked; the others keep IsChecked
-                // as the service returned it.
-                if (timeline.CalendarsToShow != null)
+            string key = timeline == null ? timelineKey : timeline.TimelineKey;
+            // The list on screen, if any, is kept so that a reload does not undo the user's
+            // checks.
+            GoogleCalendarListItem[] previousList = CalendarList;
+            GoogleCalendarListItem[] loadedList = await googleCalendarService.GetCalendarList(key);
+            // The service call takes no token, so a list that arrives after a cancel is dropped
+            // before anything on screen changes.
+            ct.ThrowIfCancellationRequested();
+            if (previousList != null)
+            {
+                // Items already shown take their on-screen check, checked or not; items new to
+                // the account keep IsChecked as the service returned it.
+                loadedList.Each(item =>
                 {
-                    CalendarList.Each(item =>
-                    {
-                        if (timeline.CalendarsToShow.Contains(item.Id))
-                            item.IsChecked = true;
-                    });
-                }
-            }
+                    GoogleCalendarListItem previous = previousList.FirstOrDefault(p => Equals(p.Id, item.Id));
+                    if (previous != null)
+                        item.IsChecked = previous.IsChecked;
+                });
+            }
+            else if (timeline != null && timeline.CalendarsToShow != null)
+            {
+                // First load for an edited timeline: items whose Id appears in CalendarsToShow
+                // are checked; the others keep IsChecked as the service returned it.
+                loadedList.Each(item =>
+                {
+                    if (timeline.CalendarsToShow.Contains(item.Id))
+                        item.IsChecked = true;
+                });
+            }
+            CalendarList = loadedList;
             CalendarListVisible = true;
+        }
+
+        private void BeginBusy()
+        {
+            isBusy = true;
+            IsRefreshing = true;
+            cancellationTokenSource = new CancellationTokenSource();
+            ShowCancelButton = true;
+            UpdateCommandStates();
+        }
+
+        private void EndBusy()
+        {
+            ShowCancelButton = false;
+            IsRefreshing = false;
+            // Dropping the source once the work ends makes a later OnCancel a no-op for it.
+            cancellationTokenSource = null;
+            isBusy = false;
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            bool isNewTimeline = State.EditedTimeline == null;
+            // Sign-in only for a new timeline; a reload needs a key with a token, which an edited
+            // timeline has and a new one has only after sign-in. Neither runs during busy work.
+            AuthorizeCommand.CanExecute = !isBusy && isNewTimeline;
+            RefreshCalendarListCommand.CanExecute = !isBusy && (!isNewTimeline || credential != null);
+        }
+
+        private void ClearError()
+        {
+            // Bypasses the Error setter, which would hand a null to ViewHelper for display, but
+            // raises the same ConnectionSuccessful notification.
+            if (error == null)
+                return;
+            error = null;
+            OnPropertyChanged(nameof(ConnectionSuccessful));
         }
 
         public async override Task<bool> CanMoveToNextPage()
@@ -326,9 +419,10 @@
 
         protected override void OnCancel()
         {
-            // Only a sign-in in progress is cancelled, and the window closes with Cancel; if the
-            // cancel surfaces as OperationCanceledException, Authorize swallows it without setting
-            // Error.
+            // Only a sign-in or calendar list load in progress is cancelled, and the window closes
+            // with Cancel; if the cancel surfaces as OperationCanceledException, Authorize or the
+            // list load swallows it without setting Error, and a list arriving afterwards is
+            // dropped.
             if (cancellationTokenSource != null)
             {
                 cancellationTokenSource.Cancel();
